When a passphrase is accepted and an MFA reset is approved, the sign-in completes but the panel still switches to the MFA code stage afterwards. The panel is left asking for a code it no longer needs, and that code can no longer match. An approved reset should finish the sign-in and leave the panel reset.

In OKClicked's passphrase stage, an accepted passphrase for a user with TOTP is checked against CheckResetMFA and MainWindow.IsMFAResetApproved. If the reset is approved, AuthComplete is called with the loaded keys' TOTPRemovalCode. There is no return or else after that call, so execution falls through to "ShowSecondFactorEntry = true; SetFocus();".

AuthComplete has already called InitializeControlValues. That cleared both entries, set ShowSecondFactorEntry to false, and replaced TestKeys with a fresh temporary set. It has also executed OKCommand. The fall-through then puts the panel back into the MFA stage, after the sign-in was already handed to the receiver.

Take a user with MFA, CheckResetMFA true and an approved reset. Today, OKCommand receives Verified true with the removal code, and then the panel shows "Enter MFA Code" with an empty field. Any code typed there goes to VerifyTOTPOnly on the blank replacement keys, so it will probably never match. Each attempt records a failure through Throttle and can end in the one-minute lockout. With the fix, the same input sends the same single result and leaves the panel on the passphrase stage, exactly as InitializeControlValues left it.

One option is to add a bare return after the reset completion. I prefer an if/else so the two outcomes read as alternatives: either the approved reset completes, or the MFA stage is shown. This also matches how the "MFA not due" branch beside it already ends without further statements.

The CheckResetMFA doc comment says the check happens "before the MFA stage". That implies the MFA stage always follows, so I will reword it to say an approved reset completes without that stage.

No other path changes. A non-approved reset, or CheckResetMFA being false, still shows the MFA entry and focuses it. A test should pin down three things after an approved reset: OKCommand ran once, ShowSecondFactorEntry is false, and Tries is 0.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// When true, a passphrase accepted for a user with MFA is first checked with
-        /// MainWindow.IsMFAResetApproved before the MFA stage.
+        /// MainWindow.IsMFAResetApproved; an approved reset completes the sign-in and the MFA
+        /// stage is not shown.
         /// </summary>
         public static readonly DependencyProperty CheckResetMFAProperty =
             DependencyProperty.Register("CheckResetMFA", typeof(bool), typeof(AuthControl),
@@ -512,13 +513,17 @@
                                 if (CheckResetMFA && MainWindow.IsMFAResetApproved(TestKeys.ClientGuid, TestKeys))
                                 {
                                     // An approved reset completes with the loaded keys'
-                                    // TOTPRemovalCode as the second factor code.
+                                    // TOTPRemovalCode as the second factor code. The control
+                                    // has been reset by AuthComplete, so the MFA stage must not
+                                    // be shown afterwards.
                                     AuthComplete(PasswordEntry.Password, TestKeys.TOTPRemovalCode, true, false);
                                 }
-
-                                // ask for the volatile 2FA
-                                ShowSecondFactorEntry = true;
-                                SetFocus();
+                                else
+                                {
+                                    // ask for the volatile 2FA
+                                    ShowSecondFactorEntry = true;
+                                    SetFocus();
+                                }
                             }
                             else
                             {
